The thieves test selects the second row, goes back to the first, and only then fights. Its checks would still hold if clicking a row did nothing and the first thief were always sent. Nothing confirms that the second row is ever marked as chosen, or that a fight can go to any thief but the first. We want the arena tests to show that the selection decides both the highlight and the opponent, including a fight against the second thief. Every existing check on cooldown, cash, hidden HP and coins must stay.

The thieves test clicks rows[1], clicks rows[0], checks that rows[1] has the background bar1, and then fights, expecting UserThievesId to be 7001. As a story that is a round trip, but only its end point is checked. The end point is the first row, which is also the answer a broken list is most likely to give.

Take a list whose rows ignore OnClick altogether, with the first thief as its starting choice and the second row drawn with bar1. Under the present lines the two clicks change nothing, rows[1] still reads bar1, the request carries 7001, and both checks pass. With the new lines the same list fails right after the first click, because rows[1] is then required to have some background other than bar1.

A second example is a list that moves the highlight properly but always puts 7001 into the request. The round trip cannot catch it, since 7001 is the correct answer there, and a highlight check in the middle does not help either. Only a fight that stays on the second row can. In that case the form would hold 7001, and the new case rejects exactly that value. So I need two things: a check at the midpoint of the existing trip, and a separate case that fights without going back.

I keep the round trip instead of turning it into the second-row fight. Returning to the first row is worth testing in its own right, because it shows that a later choice replaces an earlier one, and the 300 coins are checked along that path. A parameterised test over both rows is tempting, but it would need the second thief's id and reward, and these lines give neither. Guessing an id would make the test assert something I have no ground for.

That is why the new case states its expectation negatively: the id must differ from 7001 and must not be empty. The emptiness check matters, because a request with a blank id would satisfy the inequality while choosing nobody. Someone who knows the second thief's id from the test data can tighten this to an equality later. The highlight of the chosen row is treated the same way. The lines I am working from establish bar1 as the look of a row that has lost the choice, so a chosen row is only required not to look like that.

For the row that loses the choice I can be exact. The existing check says rows[1] becomes bar1 once rows[0] is clicked, and I expect the rule to work in the other direction too, so the new case requires bar1 on rows[0] after rows[1] is clicked. This is an inference from symmetry, and it deserves attention on the first run: if the first row is treated specially when the list opens, this is the assertion that will say so.

The second case needs the same way in as the first: from the hub to the list with Loading gone, then the cooldown bought off, then a fight that runs until the result box appears. Copying those waits would leave two versions to keep in step, so I move each of the three steps into a small private method of the test class. The conditions stay as they are, including waiting for both the list and the end of Loading, and the 30 passed to the wait for the result. I leave the free battle test alone; it picks its own opponent and has no part in this gap.

Buying off the cooldown in the new case follows the order the existing test uses. A fight during the cooldown is probably refused, though I would have to check that, and it is a different question anyway. The checks on that purchase, Type 1 and 10 cash less, remain in the first test, where the amount held beforehand is recorded. The comment about NowTime moves with the wait it explains, and the one about the request stays beside its assertions.

The fight step returns the id from the request, so each case states its own expectation next to the call. In the first test the coins are still read before the fight starts and compared after the battle ground has closed, so the 300 is measured over the same span. The new case stops once it has the id: the reward and the closing of the battle ground are covered by the round trip, and I have no figure for what the second thief pays. No game code has to change for any of this.

@@ -4,6 +4,29 @@
 // The arena hub, a free battle and the thieves.
 public class ArenaTests : GameTest
 {
+    // Goes from the hub to the thieves list; its rows are read only once loading has ended.
+    private GameObject OpenThieves()
+    {
+        World.ToHub().SendMessage("OnClickThieveWar");
+        World.Until(() => World.Ui("ThieveList") != null && World.Ui("Loading") == null);
+        return World.Ui("ThieveList");
+    }
+
+    // NowTime reaching 0 marks the bought-off cooldown.
+    private void BuyOffCooldown(GameObject list)
+    {
+        list.SendMessage("OnBuyTime");
+        World.Until(() => list.GetComponent<ThieveList>().m_labelCDTime.NowTime == 0);
+    }
+
+    // Fights the selected thief up to the result box and returns the id that the request carried.
+    private string FightSelectedThief(GameObject list)
+    {
+        list.SendMessage("OnFight");
+        World.Until(() => World.Ui("Battle_NewResult_MsgBox") != null, 30);
+        return World.Sent("arena", "ThievesFight").Form["UserThievesId"];
+    }
+
     [Fact]
     public void FreeBattleListsOpponentsAndOnePickedIsFought()
     {
@@ -39,9 +62,7 @@
     [Fact]
     public void ThievesListBuysOffTheCooldownAndFightsTheSelectedThief()
     {
-        World.ToHub().SendMessage("OnClickThieveWar");
-        World.Until(() => World.Ui("ThieveList") != null && World.Ui("Loading") == null);
-        GameObject list = World.Ui("ThieveList");
+        GameObject list = OpenThieves();
         ThieveElement[] rows = list.GetComponentsInChildren<ThieveElement>();
         Assert.Equal(2, rows.Length);
         Assert.Contains("[ffff00]250[-]/900", World.Text(rows[0].gameObject));
@@ -49,26 +70,41 @@
         Assert.Contains("00:10:00", World.Text(list.GetComponent<ThieveList>().m_labelCDTime.gameObject));
 
         int cash = UserData.Instance.Info.Cash;
-        list.SendMessage("OnBuyTime");
-        // NowTime reaching 0 marks the bought-off cooldown; the BuyCoolTime request carries Type 1
-        // and takes 10 cash.
-        World.Until(() => list.GetComponent<ThieveList>().m_labelCDTime.NowTime == 0);
+        BuyOffCooldown(list);
+        // The BuyCoolTime request carries Type 1 and takes 10 cash.
         Assert.Equal("1", World.Sent("user", "BuyCoolTime").Form["Type"]);
         Assert.Equal(cash - 10, UserData.Instance.Info.Cash);
 
-        // Choosing the second row and then the first again sets the second row's background back
-        // to bar1, and the fight goes to the first row's thief, 7001.
+        // Choosing the second row takes its background off bar1; choosing the first again sets it
+        // back to bar1, and the fight goes to the first row's thief, 7001.
         rows[1].SendMessage("OnClick");
+        Assert.NotEqual("bar1", rows[1].m_sprBackground.spriteName);
         rows[0].SendMessage("OnClick");    // back to the first one
         Assert.Equal("bar1", rows[1].m_sprBackground.spriteName);
+        Assert.NotEqual("bar1", rows[0].m_sprBackground.spriteName);
         int coins = UserData.Instance.Info.Coins;
-        list.SendMessage("OnFight");
-        World.Until(() => World.Ui("Battle_NewResult_MsgBox") != null, 30);
-        Assert.Equal("7001", World.Sent("arena", "ThievesFight").Form["UserThievesId"]);
+        Assert.Equal("7001", FightSelectedThief(list));
         Assert.Equal("???", World.Ui("BattleGround").GetComponent<BattleGround>().m_pobjDefender.m_pobjLabelHP.GetComponent<UILabel>().text);
         World.Ui("Battle_NewResult_MsgBox").SendMessage("OnSureButton");
         World.Until(() => World.Ui("BattleGround") == null);
         // The 300 coins are checked only after the battle ground has closed.
         Assert.Equal(coins + 300, UserData.Instance.Info.Coins);
     }
+
+    [Fact]
+    public void ThievesFightGoesToTheSecondThiefWhenThatRowStaysSelected()
+    {
+        GameObject list = OpenThieves();
+        ThieveElement[] rows = list.GetComponentsInChildren<ThieveElement>();
+        BuyOffCooldown(list);
+
+        rows[1].SendMessage("OnClick");
+        Assert.NotEqual("bar1", rows[1].m_sprBackground.spriteName);
+        Assert.Equal("bar1", rows[0].m_sprBackground.spriteName);
+
+        // 7001 is the first row's thief; a blank id would mean that nobody was chosen.
+        string fought = FightSelectedThief(list);
+        Assert.False(string.IsNullOrEmpty(fought));
+        Assert.NotEqual("7001", fought);
+    }
 }
